The meter listener always waits a fixed three seconds between connect attempts, and nothing lets a caller change that. Some setups want a quicker retry so a freshly plugged-in meter is picked up sooner. Others want a slower one so a port is not polled constantly. Stopping or restarting the listener during that pause also blocks the caller until the whole pause has passed. That cost would grow with any longer interval. The pause between attempts should be configurable on the connection, keeping three seconds as the default. A stop request should take effect promptly, however long the interval is.

Today ListenerTask loops while isStopMeterListener is false. On each pass it tries ConnectMeter, and if the attempt did not end the loop it calls Thread.Sleep(3000). The comment just above that sleep says a stop request made during it is only seen when the next pass begins. StartListenMeter and StopListenMeter both raise the flag and then poll IsAlive every 50 ms. If the listener is asleep at that moment, the caller sits in that poll for up to three seconds while holding the lock on the connection. The comment in StartListenMeter says this, and so does the file header, which describes ConnectMeter being called every 3 seconds.

Two things are wrong. The interval is a literal that no caller can reach. The connection already exposes its other timing knobs as plain int properties with a backing field: TxOneByteDelayInMs, RxTimeoutInMs, RetryTimes. The meter classes set several of these when they configure a connection, so an interval that cannot be set stands out. Also, the sleep cannot be interrupted. Making the interval configurable without fixing that would let a caller choose, say, thirty seconds and then find that every StopListenMeter call can block for thirty seconds.

I want to add a ListenIntervalInMs property that follows the same pattern as its neighbours. It gets a private field defaulting to 3000, so current behaviour is unchanged, and it sits right after RetryTimes. The setter rejects negative values with ArgumentOutOfRangeException. Thread.Sleep treats -1 as an infinite wait, though the slice loop would simply skip the pause for a negative value. Zero is allowed and means back-to-back attempts. That is the caller's choice, and ConnectMeter itself takes time anyway. The listener reads the field at the start of each pause, so a change made while it is running applies from the next wait onward.

I could sleep on a wait handle that StopListenMeter signals. That would add a new synchronisation object and change the start and stop code paths. The stop flag and the 50 ms polling rhythm already exist, so I prefer to break the pause into slices of at most 50 ms and check isStopMeterListener between slices. The total pause stays the configured value, and stopping stays a matter of raising the flag, just as it is now. No new coordination is needed.

When the flag is raised mid-pause, the slice loop ends early. Control then falls back to the outer while condition, which sees the flag set and leaves the loop, just as it does today after the full sleep. So the exit path is the same as before and only the delay before it changes. The 50 ms slice matches the poll interval in StartListenMeter and StopListenMeter, so a stopper now waits roughly for whatever ConnectMeter call is in flight plus one slice. The comment in StartListenMeter that ties the blocking to the 3 s sleep becomes false and has to be reworded. The comment above the sleep and the file header also need updating to mention the property and its default. StopListenMeter's own comment only refers back to StartListenMeter's, so it stays accurate.

Some examples. With the default 3000 and a meter that never answers, the present code sleeps 3000 ms per pass. The new code sleeps 60 slices of 50 ms, the same 3000 ms. If StopListenMeter is called 100 ms into that pause, the present code keeps the caller waiting roughly 2900 ms more. The new code lets the listener notice within about 50 ms. With ListenIntervalInMs set to 120, the slices are 50, 50 and 20, and attempts come about every 120 ms plus the time ConnectMeter takes. An interval that is not a multiple of 50 still adds up exactly, because each slice is Math.Min of the remainder and 50.

Nothing outside this class has to change. Callers that never touch the property get the same three-second rhythm. Existing uses of StartListenMeter, StopListenMeter and the other timing properties compile as before. System is already imported, so Math.Min and ArgumentOutOfRangeException need no new using.

A test should pin several things down. The default reads 3000. Setting -1 throws ArgumentOutOfRangeException and leaves the stored value unchanged. Zero is accepted. With a stub subclass whose ConnectMeter always returns false and a large interval such as 10000, StopListenMeter called shortly after StartListenMeter should return well under a second. Another check would count ConnectMeter calls over a fixed window for a short interval, to confirm the value is honoured.

@@ -1,8 +1,9 @@
 /*
  * Base class for blood pressure meter connections: subclasses supply the transport (connect,
  * disconnect, send, receive, clear buffer), and this class adds shared behaviour on top. A
- * background listener thread calls ConnectMeter every 3 seconds until it succeeds, hands the
- * connection to a callback and then disconnects. Command helpers send fixed 7-byte frames,
+ * background listener thread calls ConnectMeter every ListenIntervalInMs (3 seconds by default)
+ * until it succeeds, hands the connection to a callback and then disconnects. Command helpers
+ * send fixed 7-byte frames,
  * optionally append a checksum byte, retry on failure after clearing the IO buffer, and accept a
  * reply only if it echoes the command code and carries the 0xA5 marker. HID helpers match the
  * system's HID devices against known vendor/product ID pairs that have 64-byte input reports.
@@ -148,12 +149,30 @@
             set { this.retryTimes = value; }
         }
 
+        /// <summary>
+        /// Pause between connect attempts made by the listener thread. The listener reads it again
+        /// before every pause, so a change made while it runs applies from the next wait.
+        /// </summary>
+        private int listenIntervalInMs = 3000;
+
+        /// <value>監聽meter的thread每次嘗試連線之間的間隔 (ms)</value>
+        public int ListenIntervalInMs {
+            get { return this.listenIntervalInMs; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "ListenIntervalInMs must not be negative");
+                }
+                this.listenIntervalInMs = value;
+            }
+        }
+
         /// <summary>開啟監聽meter的thread</summary>
         /// <param name="meterIsConnectedCallback">當此thread偵測到meter時，會通知此callback,並要求關閉此thread</param>
         public void StartListenMeter(MeterIsConnectedCallback meterIsConnectedCallback) {
             // Raising the flag first makes any running listener leave its loop, then this polls
-            // every 50 ms until it ends. Because the listener sleeps 3 s between attempts, this
-            // can block for about that long. Calling it from the listener thread, for example
+            // every 50 ms until it ends. The listener checks the flag every 50 ms while it waits
+            // between attempts, so this mostly blocks for a connect attempt already in progress.
+            // Calling it from the listener thread, for example
             // inside the callback, would wait on its own thread forever.
             lock (this) {
                 this.isStopMeterListener = true;
@@ -215,8 +234,14 @@
                     break;
                 }
 
-                // A stop request made during this sleep is only seen when the next pass begins.
-                Thread.Sleep(3000);
+                // Wait in short slices so a stop request made during the pause is seen within
+                // about 50 ms instead of after the whole interval.
+                int remainingMs = this.listenIntervalInMs;
+                while (remainingMs > 0 && isStopMeterListener == false) {
+                    int sliceMs = Math.Min(remainingMs, 50);
+                    Thread.Sleep(sliceMs);
+                    remainingMs -= sliceMs;
+                }
             }
             log.Debug("stop meterListener thread");
         }
